When people search enterprises by name, everything they type is matched as one unbroken piece of text. Two words separated by a space therefore find nothing unless the stored name has the same space in the same spot. A name search should find enterprises whose name contains all the typed words in the order given, whatever stands between them. Registration number searches should stay as they are.

The local query filters with `QYMC_GS like '%'+@SearchKey+'%'`, and `@SearchKey` carries the key exactly as it comes in. The wildcards sit only at the two ends, so a space typed between words is a literal character that the stored name must contain. A user who remembers two parts of a name but not the middle gets an empty grid, and Chinese names are probably stored without spaces at all, which makes a space in the key almost certain to fail.

The filter already relies on LIKE, so the smallest step is to turn each gap between words into a `%` before the key goes into the parameter. The alternative is one condition per word, which would also accept the words in any order. That needs several parameters, whereas the data call here passes exactly one, and I would have to check whether it accepts more. Writing the words into the SQL text instead would give up the parameter, which I don't want. Matching in typed order is a fair limit for names, and it keeps both the filter text and the call shape as they stand.

Take the key `North Steel` and a stored name `North River Steel Works`. Today the pattern is `%North Steel%`, which does not match. With the gap turned into a wildcard it becomes `%North%Steel%`, which does. A name that really contains `North Steel` still matches, because `%` also covers a single space. A one-word key such as `Steel` gives `%Steel%` before and after. For the registration number type, a key like `4403 011` is still bound as typed against `YYZZZCH_GS`; loose matching makes little sense for a number, so that branch keeps the raw key.

Splitting on a null separator covers every white-space character, including the full-width space that Chinese input methods produce, and dropping empty entries means several spaces in a row count as one gap. The marker key contains no white space, and its comparison reads the raw key anyway, so the `1<>1` filter still applies. The remote lookup also keeps receiving the raw key, since how that service treats a `%` is unknown here. A consequence is that a key of several words probably brings in nothing new from outside and mainly widens the search over local rows. Ordinary multi-word keys can now return more rows than before, which is the purpose. A `%` typed by the user keeps acting as a wildcard.

Tests should pin down that two words match a name with text between them, that reversed words do not, that a full-width space and repeated spaces behave like one space, and that a registration number key with a space is bound unchanged. The existing tests request the page without a query string, and nothing in the way the page is requested changes for them.

@@ -69,6 +69,21 @@
         #endregion
 
         /// <summary>
+        /// 将名称关键字中的空白替换为通配符，使各个词按输入顺序匹配
+        /// </summary>
+        /// <param name="strKey">用户输入的关键字</param>
+        /// <returns>用于 LIKE 查询的关键字</returns>
+        private static string GetNameLikeKey(string strKey)
+        {
+            // A null separator splits on every white-space character, including the full-width
+            // space of Chinese input. Repeated spaces leave no empty words behind.
+            string[] arrWords = strKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The filter already puts % around the key, so only the gaps between words need one.
+            return string.Join("%", arrWords);
+        }
+
+        /// <summary>
         /// 绑定分页事件
         /// </summary>
         protected void PageChanged(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -90,10 +105,16 @@
                     obj.GetQYXXFromWebserviceByRegNoORCropName(strSearchKey, 0);
 
             // This is the default filter on QYMC_GS, used for any type index other than 1.
+            // Words separated by white space may have other text between them in the name.
             string strWhere = " and QYMC_GS like '%'+@SearchKey+'%' order by id desc ";
+            string strLocalKey = GetNameLikeKey(strSearchKey);
 
             if (Convert.ToString(Session["SearchType"]) == "1")
+            {
+                // A registration number is matched exactly as it was typed.
                 strWhere = " and YYZZZCH_GS like '%'+@SearchKey+'%' order by id desc";
+                strLocalKey = strSearchKey;
+            }
 
             // 1<>1 is never true, so the marker key binds an empty table instead of every row.
             // This check comes after the type check, so it overrides both filters.
@@ -101,7 +122,7 @@
                 strWhere = " and 1<>1  order by id desc";
 
             Com.Nornelia.SQLHelperDAL.QYXX_GS obj2 = new Com.Nornelia.SQLHelperDAL.QYXX_GS();
-            System.Data.DataSet ds2 = obj2.GetDataSetQYXX_GS(strWhere, new System.Data.SqlClient.SqlParameter("@SearchKey", strSearchKey));
+            System.Data.DataSet ds2 = obj2.GetDataSetQYXX_GS(strWhere, new System.Data.SqlClient.SqlParameter("@SearchKey", strLocalKey));
             // Only the first table of the returned DataSet is bound to the grid.
             System.Data.DataTable dt2 = ds2.Tables[0];
             rptContent.DataSource = dt2.DefaultView;
